Watering achievements that accept dirt treat a bare dirt tile as worth exactly as much as a planted crop, so a player can finish a crop-watering goal without watering one crop. The only choice today is all dirt or none.

We want achievement configs to be able to cap how much dirt helps: `limitsDirt` switches the cap on and `dirtLimit` gives the number of dirt waterings that count. Crop waterings stay uncapped. The dirt tally must survive save and load and be available to the progress display. Configs without the cap, and progress already saved, must keep working as now.

The component keeps one tally, `_wateredCount`, and compares it with `_totalReqCount`. The only thing it does with the "dirt" flag on an event is a yes or no test: if `CountsDirt` is false and the event is dirt, the event is refused. Once `CountsDirt` is true the flag stops mattering, and a dirt event raises the tally by one exactly as a crop event does.

That makes the setting too coarse for a goal whose kind is about crops. Take a config with `quantity` 10 and `countsDirt` true. Ten waterings of empty soil take `_wateredCount` to 10 and set `_completed`, with no crop involved. The designer's only remedy is `countsDirt` false, which gives no credit at all for preparing a field. Nothing sits between the two.

I want the middle ground to be a cap on dirt, not a second target for crops. A crop target would need its own completion test next to the existing one, and the shown progress could sit at its full value while the achievement stayed open. With a cap, a dirt event past the allowance simply does not count, so the existing comparison against `_totalReqCount` remains the only completion rule. Reaching the target then implies that enough crops were watered.

I also considered giving dirt a fractional weight. The tally is an int, and it is saved as a long, so fractions would force either a scaled count or a carried remainder into the saved value. That puts existing progress at risk for something harder to explain to a player than "three dirt tiles at most".

With `quantity` 10, `countsDirt` true, `limitsDirt` true and `dirtLimit` 3, the first three dirt events count and bring the tally to 3. The fourth is refused, the method returns false and the tally stays at 3. Seven crop events then bring it to 10 and complete the achievement. If the crops come first, the order makes no difference: dirt still supplies at most three of the ten.

The cap needs two config values because I want its absence to be unambiguous. `GetBool` is already used with a default here, so `limitsDirt` can default to false, and `dirtLimit` is read only when the switch is on. The builder passes its config straight into this constructor, so existing configs that never mention a cap must construct as they do today, and they do. With the switch on, a missing `dirtLimit` is probably treated the same way as a missing `quantity`, since both go through the same one-argument `GetLong`.

A few limit values deserve thought. A negative `dirtLimit` is raised to zero, which means no dirt counts. A limit at or above `quantity` never bites before completion. A `quantity` of zero or less still completes on the first counted event; with a limit of zero that event has to be a crop. Because crop events are never capped, no combination leaves the target out of reach. `CountsDirt` is public and read on each event, so I keep reading it at that moment in `CanCountDirt` instead of folding it into the limit at construction.

The dirt tally has to be saved, otherwise every reload would hand back a fresh allowance and the cap could be walked around by restarting. I leave the "completed" and "remainingCount" entries exactly as they are, including the fact that the latter holds the count done. The dirt tally goes in beside them under `dirtCount`, with a `hasDirtCount` marker, and only when a cap is configured. A component without a cap therefore writes the same entries as before.

The marker exists for the load side. State saved before a designer turns the cap on has a total but no record of how much of it was dirt. Guessing would be unfair in one direction or the other, so I keep the player's total and start the dirt tally at zero. Someone at 6 of 10 stays at 6 and still has the full allowance. `Restore` always resets the tally first, so a reused component cannot keep an old value. If a designer later lowers the limit below a saved dirt tally, the earned progress also stays, and further dirt is refused.

The display data carries `remainingCount` and `totalCount` now, and both keep their meaning. Without more information a player who waters a fourth dirt tile sees the number stand still with no explanation, so I add the dirt tally and its limit to the same entry when a cap applies. Whether the interface draws them is a separate matter that still has to be checked on that side; extra entries are probably ignored by whatever reads the present two. After a limit is lowered, the shown tally may exceed the limit, which is honest about what was counted.

One small shift in reading order is worth knowing. The "dirt" flag is presently looked up only when `CountsDirt` is false, whereas I need it for every matching event to know which tally to raise. It still defaults to false, so an event without the flag is a crop watering as before.

Tests should pin the 3-of-10 case, including the false return on the fourth dirt event and completion on the seventh crop. They should also check that a config with no `limitsDirt` completes on ten dirt events and saves no dirt entries, that a save and load after two dirt events leaves room for exactly one more, and that state lacking `hasDirtCount` loads with its total intact. A limit of zero and a negative limit should both refuse the first dirt event.

@@ -1,7 +1,9 @@
 /*
  * Counts crop-watering progress events until a configured quantity is reached. Events flagged
- * "dirt" count only when CountsDirt is set. Store and Restore persist the completed flag and the
- * count, and display data shows the count and target.
+ * "dirt" count only when CountsDirt is set and, if the config sets "limitsDirt", only until
+ * "dirtLimit" of them have counted. Store and Restore persist the completed flag and the count,
+ * and display data shows the count and target. With a dirt limit configured, saved state and
+ * display data also carry the number of dirt events counted.
  */
 using System;
 using Plukit.Base;
@@ -15,7 +17,13 @@
         /// </summary>
         public bool CountsDirt;
         private readonly int _totalReqCount;
+        private readonly bool _limitsDirt;
+        private readonly int _dirtLimit;
         private int _wateredCount;
+        /// <summary>
+        /// The part of _wateredCount that came from dirt events.
+        /// </summary>
+        private int _dirtCount;
         private bool _completed;
 
         public WaterCropComponent(Blob config, bool validate)
@@ -23,7 +31,15 @@
             // A quantity of zero or less completes on the first counted event.
             this._totalReqCount = (int)config.GetLong("quantity");
             this.CountsDirt = config.GetBool("countsDirt", false);
+            this._limitsDirt = config.GetBool("limitsDirt", false);
+            if (this._limitsDirt)
+            {
+                // Read only with the switch on. A negative limit means that no dirt counts.
+                this._dirtLimit = Math.Max(0, (int)config.GetLong("dirtLimit"));
+            }
+
             this._wateredCount = 0;
+            this._dirtCount = 0;
         }
 
         public bool Completed()
@@ -34,6 +50,20 @@
         public string Kind()
         {
             return "waterCrop";
+        }
+
+        /// <summary>
+        /// Tells whether one more dirt event may count. Crop events are never limited, so the
+        /// target can always be reached.
+        /// </summary>
+        private bool CanCountDirt()
+        {
+            if (!this.CountsDirt)
+            {
+                return false;
+            }
+
+            return !this._limitsDirt || this._dirtCount < this._dirtLimit;
         }
 
         public bool MatchAndRegisterProgress(Entity avatar, Blob progress)
@@ -48,13 +78,19 @@
                 return false;
             }
 
-            if (!this.CountsDirt && progress.GetBool("dirt", false))
+            bool dirt = progress.GetBool("dirt", false);
+            if (dirt && !this.CanCountDirt())
             {
                 return false;
             }
 
             // Each event adds exactly one; no quantity field is read.
             this._wateredCount++;
+            if (dirt)
+            {
+                this._dirtCount++;
+            }
+
             if (this._wateredCount >= this._totalReqCount)
             {
                 this._completed = true;
@@ -69,12 +105,25 @@
             state.SetBool("completed", this._completed);
             // The count done is saved under "remainingCount", the key Restore reads.
             state.SetLong("remainingCount", this._wateredCount);
+            if (this._limitsDirt)
+            {
+                // The marker tells Restore that a dirt count was saved.
+                state.SetBool("hasDirtCount", true);
+                state.SetLong("dirtCount", this._dirtCount);
+            }
         }
 
         public void Restore(Blob blob)
         {
             this._completed = blob.GetBool("completed");
             this._wateredCount = (int)blob.GetLong("remainingCount");
+            // State saved before a limit was configured has no dirt count. Its progress is kept
+            // and the whole dirt allowance is still open.
+            this._dirtCount = 0;
+            if (this._limitsDirt && blob.GetBool("hasDirtCount", false))
+            {
+                this._dirtCount = (int)blob.GetLong("dirtCount");
+            }
         }
 
         public bool RevalidateCurrentProgress(Entity avatar)
@@ -88,6 +137,11 @@
             Blob display = kindBlob.FetchBlob(IntegerStrings.ToString(0));
             display.SetLong("remainingCount", this._wateredCount);
             display.SetLong("totalCount", this._totalReqCount);
+            if (this._limitsDirt)
+            {
+                display.SetLong("dirtCount", this._dirtCount);
+                display.SetLong("dirtLimit", this._dirtLimit);
+            }
         }
 
         public int GetProgress()
